The requisites tab of the Shop scene does not work as a list. Every requisite is built into one plain 1600 by 700 Content with no layout, so all of them sit at the same spot, stacked on top of one another. The page cannot be scrolled or dragged either. The items tab already lays its entries out in a row that scrolls and drags sideways. The requisites tab should do the same, so a scene with several requisites shows each one and lets a test swipe through them. The items strip should look and behave exactly as it does now.

The Shop scene builds two tab pages under the canvas, and they are built very differently. The items page has a ScrollRect with vertical scrolling off and a Content 2400 wide under a 1600 viewport. It has a HorizontalLayoutGroup on that Content, a UIUpAlign, and a DragZone pointed at the ScrollRect. The requisites page has none of that. It is an inactive 1600 by 700 page with a child "Content" of the same size, and that Content's transform is passed to the controller as m_RequisitesTarger. Whatever ShopController puts under that transform keeps its prefab position. The requisite prefab is a 200 by 200 root at 0,0 with a 200 by 200 Icon, so every requisite lands at the centre of the page.

With three requisites, the current scene puts three 200 by 200 icons at 0,0 inside the 1600 by 700 Content. A tap or screenshot sees only the top one. There is no ScrollRect, so even a long list could not be moved. The same three requisites under a HorizontalLayoutGroup would sit side by side in a row, the way shop items already do.

The cause is simply that the scroll, layout and drag setup was written inline for the items page only. The clean fix is to pull that setup into a small builder that both pages use, rather than copying its five lines under Requisites. I'll call it Strip. It takes the page, the Content's y, and the Content's width and height. It creates the 1600 by 700 "Scroll" with vertical set to false, a "Content" child with the given rect, assigns scroll.content, adds the HorizontalLayoutGroup and the DragZone, and returns the ScrollRect. The object names stay "Scroll" and "Content", so paths such as Items/Scroll/Content stay the same for anything that looks them up by name. The sizes are ints, matching how Ui is called everywhere else in the scene.

The items call is Strip(items, -200, 2400, 400). That reproduces the old Content rect exactly: 0, -200, 2400 by 400, with the comment that -200 is where UIUpAlign puts it. UIUpAlign is then added to that Content as before, and content stays the same local, so "m_ItemTarget", "m_ScrollAlign" and "m_ScrollRect" keep receiving the same objects. One small difference is component order on the Content: UIUpAlign now comes after DragZone instead of before it. These are different component types, and each is fetched by its own type, so I don't expect that to matter. Still, a test that opens the items tab and drags the strip is the thing to run to be sure.

For requisites I considered a vertical grid, since the page is 700 tall. However, HorizontalLayoutGroup is the layout this scene already uses and the stubs already have to support. A second orientation would also need a separate helper path with no gain for tests. So the requisites page gets a sideways strip too: Strip(requisites, 0, 2400, 200). The Content is centred vertically, as the old one was, and is 200 tall to match the requisite prefab. At 2400 wide it holds twelve 200-wide requisites in a row, wider than the 1600 viewport, so dragging has room to move. requisitesContent now refers to Requisites/Scroll/Content instead of Requisites/Content, and its transform is still what goes into m_RequisitesTarger. The controller gets a transform of the same kind as before, just one that lays out its children.

The requisite prefab is currently a one-line lambda jammed into the middle of the AddComponent argument list. Now that the page is treated as a real list, I want it to stand next to ShopItemPrefab as its own RequisitePrefab method, with a summary saying what it holds. Its content is unchanged: a "Requisite" root of 200 by 200 with a 200 by 200 "Icon" at 0,0, built through Engine.Prefab. This also makes it obvious that the 200 in the Strip call is the prefab's height.

The file's header comment says it builds "a horizontally scrolling item strip and a requisites page as two tabs". Once both pages scroll, that is wrong, so it should describe two horizontally scrolling strips. The comment about vertical being off moves into Strip along with the code it describes. The "Both tab pages start inactive" comment stays true, because Inactive still wraps each page before Strip runs. The m_Tabs order of items, then requisites, and the OpenTab arguments 0 and 1 are untouched.

Edge cases: with zero requisites the strip is an empty, draggable Content, which is harmless. With more than twelve, the row overflows the 2400 Content just as a long item list already overflows its own. That is an existing limit of fixed-width Content in this scene, not something I'm introducing. The DragZone on the requisites Content targets its own ScrollRect, so dragging on one tab never moves the other.

A test should open the requisites tab and check that two requisites have different x positions after layout, where today they coincide. It should also drag across Requisites/Scroll/Content and check that the content position changes. The existing items-tab tests, which tap items and open the popup, should pass unchanged. That confirms the extracted builder reproduces the old strip.

@@ -1,5 +1,5 @@
 /*
- * Builds the Shop scene: a horizontally scrolling item strip and a requisites page as two tabs, a
+ * Builds the Shop scene: two horizontally scrolling strips, one of items and one of requisites, as two tabs, a
  * purchase popup, a coins label and a ShopController. The controller gets the item and requisite
  * prefabs, the Content transforms they go under, the popup and the tabs. The tab, Buy, Close and
  * Back buttons are then bound by method name to the controller or the popup.
@@ -34,6 +34,32 @@
         });
     }
 
+    /// <summary>A requisite as ShopController lays it out on the requisites strip: a 200 by 200 root holding
+    /// a 200 by 200 icon.</summary>
+    static GameObject RequisitePrefab()
+    {
+        return Engine.Prefab(() =>
+        {
+            GameObject root = Ui("Requisite", null, 0, 0, 200, 200);
+            Image("Icon", root, 0, 0, 200, 200);
+            return root;
+        });
+    }
+
+    /// <summary>A strip that only scrolls sideways: a 1600 by 700 Scroll on the page over a Content of the
+    /// given rect, which lays its children out in a row and can be dragged.</summary>
+    static ScrollRect Strip(GameObject page, int y, int width, int height)
+    {
+        // With vertical off, the strip only scrolls sideways; a Content wider than the 1600
+        // viewport is what gives it room to move.
+        ScrollRect scroll = Add<ScrollRect>(Ui("Scroll", page, 0, 0, 1600, 700), "vertical", false);
+        GameObject content = Ui("Content", scroll.gameObject, 0, y, width, height);
+        scroll.content = (RectTransform)content.transform;
+        content.AddComponent<HorizontalLayoutGroup>();
+        Add<DragZone>(content, "m_TargetScrollRect", scroll);
+        return scroll;
+    }
+
     [Scene(Scenes.Shop)]
     static void Shop()
     {
@@ -43,16 +69,12 @@
         // Both tab pages start inactive. m_Tabs lists them as items then requisites, so index 0
         // and index 1 match the OpenTab arguments of the two tab buttons.
         GameObject items = Inactive(Ui("Items", canvas, 0, 0, 1600, 700));
-        // With vertical off, the strip only scrolls sideways; its Content, at 2400 wide, is wider
-        // than the 1600 viewport.
-        ScrollRect scroll = Add<ScrollRect>(Ui("Scroll", items, 0, 0, 1600, 700), "vertical", false);
-        GameObject content = Ui("Content", scroll.gameObject, 0, -200, 2400, 400); // where UIUpAlign puts it
-        scroll.content = (RectTransform)content.transform;
-        content.AddComponent<HorizontalLayoutGroup>();
+        // The item Content is 2400 wide, wider than the 1600 viewport; y -200 is where UIUpAlign puts it.
+        GameObject content = Strip(items, -200, 2400, 400).content.gameObject;
         UIUpAlign align = content.AddComponent<UIUpAlign>();
-        Add<DragZone>(content, "m_TargetScrollRect", scroll);
         GameObject requisites = Inactive(Ui("Requisites", canvas, 0, 0, 1600, 700));
-        GameObject requisitesContent = Ui("Content", requisites, 0, 0, 1600, 700);
+        // Requisites are 200 wide and 200 tall, so the 2400 Content holds a row of twelve.
+        GameObject requisitesContent = Strip(requisites, 0, 2400, 200).content.gameObject;
 
         GameObject popup = Inactive(Ui("Popup", canvas, 0, 0, 800, 600));
         Image("Backdrop", popup, 0, 0, 800, 600);
@@ -62,7 +84,7 @@
         Add<PriceText>(Label("PriceCaption", info, "", -60, -150).gameObject);
 
         ShopController shop = Add<ShopController>(controller, "m_ItemPrefab", ShopItemPrefab(), "m_ItemTarget", content.transform,
-            "m_RequisitesPrefab", Engine.Prefab(() => { GameObject r = Ui("Requisite", null, 0, 0, 200, 200); Image("Icon", r, 0, 0, 200, 200); return r; }),
+            "m_RequisitesPrefab", RequisitePrefab(),
             "m_RequisitesTarger", requisitesContent.transform, "m_PopupWindow", popup,
             "m_EnableButton", Art("ButtonEnabled"), "m_DisableButton", Art("ButtonDisabled"),
             "m_CoinsText", Label("Coins", canvas, "", 800, 480), "m_ScrollAlign", align, "m_Tabs", new[] { items, requisites },
